Three places in the prop script hide the three skull animations with the same block of null-checked statements: `reset_skulls`, `Electrify` and the start of `set_texture`. If one copy gains an animation or changes how hiding works, the others can quietly drift apart. There should be one definition of how all skull animations are hidden, used by all three places, with the behaviour left exactly as it is.

Today `reset_skulls` checks `_animFall`, `_animAnchored` and `_animSkullAnchored` one after another and deactivates the game object of each one that is assigned. `Electrify` opens with the same three guarded deactivations before it sets the sprite to white and switches to the ElectroSkull frame. `set_texture` repeats them again, right after turning the plain sprite on and before it clears `isSkull`. These are character-for-character the same. The only thing keeping the three in step is care. This matters most in `set_texture`. Every branch there, from rain streak to skull to animal, relies on starting with all animations hidden. A skull animation added later but left out of that copy would stay visible under an animal sprite.

The simplest fix is the one the class already offers: `reset_skulls` is exactly the shared operation, so `Electrify` and `set_texture` should call it. A new private helper would only repeat what `reset_skulls` already is, and would leave the public method as a fourth copy.

The order of effects stays the same. In `set_texture`, the plain sprite is still turned on first and the animations are hidden second. The `RainDrop_AI` lookup and the type branches still follow. In `Electrify`, the hiding still happens before the colour and sprite change and before the half-second wait. The null checks live inside `reset_skulls`, so a prop with some animations unassigned still gets no exception from these paths. The one observable difference is that `reset_skulls` is virtual. If a subclass overrides it, its override would now also run from `Electrify` and `set_texture`. No subclass of this class probably exists, and arguably that is the behaviour an override would want anyway. This is worth checking before merging. The comment above `set_texture`'s reset still reads correctly: every animation is hidden and `isSkull` is cleared.

Take a prop with all three animations assigned and call `set_texture(1)`. Under the present lines, the sprite is turned on and each animation is hidden by the inline block. The skull branch then turns the sprite off and `_animFall` on. Under the new lines, `reset_skulls` hides the same three objects, and the skull branch ends in the same state. Now take a prop with `_animAnchored` left null and start `Electrify`. Today the inline guard skips it. Afterwards the guard inside `reset_skulls` skips it. `_animFall` and `_animSkullAnchored` end inactive and the sprite shows ElectroSkull at white in both cases.

A test should pin down the end state after `set_texture` for types 0, 1 and an animal. For type 0 and an animal, all three animation objects should be inactive. For type 1, only `_animFall` should be active, even when the prop starts with `_animAnchored` or `_animSkullAnchored` active. A further test should start `Electrify` on a prop missing one animation and check that nothing throws and the other two end inactive.

@@ -94,21 +94,7 @@
 	/// </summary>
 	public virtual IEnumerator Electrify()
 	{
-		if (_animFall)
-		{
-			_animFall.gameObject.active = false;
-		}
-		
-		if (_animAnchored)
-		{
-			_animAnchored.gameObject.active = false;
-		}
-		
-		if (_animSkullAnchored)
-		{
-			_animSkullAnchored.gameObject.active = false;
-		}
-		
+		reset_skulls();
 		sprite.color = new Color(1f, 1f, 1f, 1f);
 		sprite.spriteId = sprite.GetSpriteIdByName("ElectroSkull");
 		yield return new WaitForSeconds(0.5f);
@@ -129,20 +115,7 @@
 		// Resets to the plain sprite with every animation hidden and isSkull cleared, so each
 		// branch below starts from the same base.
 		sprite.gameObject.active = true;
-		if (_animFall)
-		{
-			_animFall.gameObject.active = false;
-		}
-		
-		if (_animAnchored)
-		{
-			_animAnchored.gameObject.active = false;
-		}
-		
-		if (_animSkullAnchored)
-		{
-			_animSkullAnchored.gameObject.active = false;
-		}
+		reset_skulls();
 		
 		if (GetComponent(typeof(RainDrop_AI)))
 		{
